The test that stores a notification and checks its next planned dispatch should give the same verdict whenever and wherever it runs. Today it can fail when the clock passes the dispatch hour during the check. Depending on the time of day, it only ever exercises one side of that hour, and a planner that ignores the chosen weekdays would pass. It also finds its notification by name in a shared database, so another one with the same name breaks it. Make it judge the exact planned moment, for hours past and ahead and for weekdays left out, on its own notification.

The planning check reads `NextPlannedDispatch` into `planned`, asserts that its time of day is 6:30, and then asserts that it lies between `DateTime.Now` and `DateTime.Now.AddDays(1)`. Those two clock readings happen after the property has been read. The planner answers for one moment, and the assertion judges that answer against a slightly later one. Most of the day the difference does not matter, but around 6:30 it does.

Suppose the property is read at 6:29:59.999 and correctly gives 6:30:00 on the same day. If the assertion then reads the clock at 6:30:00.001, the lower bound is already later than `planned`, and `InRange` fails although the planner is right. The window is small, but a test that can fail on correct code is wrong, and such a failure is hard to reproduce later because it depends on the exact moment at which the clock is read.

The second weakness is quieter. The dispatch hour is fixed at 6:30 while the clock is real, so a run at 14:00 only sees the case where today's hour has passed, and a run at 5:00 only sees the case where it is still ahead. A planner that always answered "tomorrow at the hour" would satisfy the present range at 14:00. The comment also says that the answer falls within a day because every weekday is selected, yet no case here leaves a weekday out, so a planner that never looked at the weekdays would pass too.

Widening the range by a minute on each side would cure the flaky failure, but it would loosen the check and leave both gaps open. Moving the 6:30 to some hour away from the present moment would only hide the race. The property takes no argument, unlike a method that is handed its moment, and changing the production class to accept a clock goes well beyond this test. So I keep the real clock and bracket the reading: work out the expected moment just before the property is read and again just after, and accept either one.

The expected moment comes from a small function, `NextMoment`, which starts at the given day plus the hour and steps forward a day at a time until the moment is not in the past and its weekday is selected. That is the schedule's rule written plainly. The planner's own reading of the clock falls between my two, so its answer must equal one of the two results. In nearly every run they are the same value, which makes this an exact comparison and stricter than the old one-day range.

Taking the 6:30 example again, the reading before is 6:29:59.999 and gives 6:30 today, while the reading after is 6:30:00.001 and gives 6:30 tomorrow. If the planner ran before the hour it answers today, and if it ran after, it answers tomorrow; both are right and both pass. At 14:00 both readings give 6:30 tomorrow, so an answer of 6:30 today, or of any other day, fails.

The expected hour and weekdays must be literals given to the check and not values taken from the notification. If I computed the expectation from `stored.Hour`, a value lost on the way through the database would be wrong on both sides and still match. With `new TimeSpan(6, 30, 0)` and `"1111111"` passed in for the first case, the check still proves that the stored hour comes back, as the present `TimeOfDay` assertion does, because an exact moment includes its time of day.

For the two sides of the hour I change the schedule on the object already read back, in the way the test already changes `IsActive` in memory. An hour of 0:01 has passed in almost any run, and 23:59 is almost always still ahead. At 14:00 on Tuesday 9 January 2024 the first gives 10 January 0:01 and the second gives 9 January 23:59. The "always tomorrow" planner would now answer 10 January 23:59 for the second and fail. A run inside one of those odd minutes is no problem, since the expectation is computed from the same clock and simply moves along.

The weekdays get two cases, both with the hour at 23:59 so that the day alone decides. Leaving out only today gives `"1101111"` on that Tuesday, and the expected moment is 10 January 23:59. Selecting only the weekday three days ahead gives `"0000010"`, and the expected moment is Friday 12 January 23:59. I avoid selecting only today with an hour already past, because how the planner treats a full week's wait is a separate question. If midnight passes between choosing the weekday and reading the property, `NextMoment` still applies the same string to the new day, so the verdict holds.

The notification built in memory by the helper already turns a string of ones and zeros into `DaysOfWeek`, and the new cases need the same conversion. I move it into `Weekdays` so that both read the string alike, with the flag at index 0 meaning Sunday as in `DayOfWeek`. I assume that the planner reads `DaysOfWeek` and not the stored string `DaysOfWeekAsString`; that is probably so, since the in-memory notifications set only the array, but it has to be checked when the cases first run.

The lookup has the same kind of dependence on its surroundings. `Single(x => x.Name == "Codzienne")` throws as soon as a second notification of that name is present, and the header says that the database is shared. The test creates the row itself, so it can keep the key next to `analysisId` and select by that. The name is then no longer proved by the lookup, so I assert it explicitly. The key should be filled in by the first `SaveChanges`, exactly as the analysis key is that the test already takes at that point.

Failure output matters more now that five schedules go through one check. Each call carries a short description, and the message states the planned moment and the two accepted ones, so a failing case names itself. A missing plan compares unequal to both and fails with that same message, where the present `.Value` would throw. The inactive case keeps its null assertion and comes last, once the schedule changes are done. The header and the comments about the one-day range change along with the check.

@@ -3,7 +3,9 @@
  * memory on notifications built by one helper, each checked at a chosen moment. Another test
  * writes a notification with its attachment and targets to the shared database, then reads it back
  * through DataService. It checks how stored values are read back, when the next dispatch is
- * planned, and that deleting the attached analysis removes the attachment.
+ * planned, and that deleting the attached analysis removes the attachment. The planned dispatch
+ * follows the real clock, so it is compared with what the schedule gives just before and just
+ * after it is read; the result does not depend on the time of day at which the tests run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,13 +34,38 @@
             {
                 Type = type, Hour = new TimeSpan(8, 0, 0), DelayBetweenPeriods = delay, PeriodNr = periodNr, Date = new DateTime(2024, 1, 5),
                 IsActive = true, CreateDate = new DateTime(2024, 1, 1, 7, 0, 0), ModificationDate = new DateTime(2024, 1, 1, 7, 0, 0),
-                DaysOfWeek = days.Select(x => x == '1').ToArray(),
+                DaysOfWeek = Weekdays(days),
                 DispatchHistory = new ObservableCollection<DispatchHistory>()
             };
             // A confirmed dispatch entry marks the notification as already sent at that moment.
             if (sent != null)
                 notification.DispatchHistory.Add(new DispatchHistory { EventDateTime = sent.Value, DispatchConfirmed = true });
             return notification;
+        }
+
+        // One flag for each weekday, Sunday first, as DayOfWeek numbers them.
+        private static bool[] Weekdays(string days) => days.Select(x => x == '1').ToArray();
+
+        // The first moment, not earlier than start, that has the given hour and falls on a selected
+        // weekday. At least one weekday must be selected.
+        private static DateTime NextMoment(DateTime start, TimeSpan hour, string days)
+        {
+            var moment = start.Date + hour;
+            while (moment < start || days[(int)moment.DayOfWeek] != '1')
+                moment = moment.AddDays(1);
+            return moment;
+        }
+
+        // Checks the planned dispatch against the expected hour and weekdays. They are given by the
+        // caller and not taken from the notification, so that a value read back wrongly is noticed.
+        private static void AssertPlanned(string schedule, Notification notification, TimeSpan hour, string days)
+        {
+            // The planner reads the clock somewhere between these two moments. They differ only when
+            // the dispatch hour or midnight passes in between, and then either answer is right.
+            var before = NextMoment(DateTime.Now, hour, days);
+            var planned = notification.NextPlannedDispatch;
+            var after = NextMoment(DateTime.Now, hour, days);
+            Assert.True(planned == before || planned == after, $"{schedule}: planned {planned}, expected {before} or {after}");
         }
 
         /// <summary>
@@ -83,7 +110,7 @@
             // The administrator permission lets DataService read every notification, whoever made
             // it.
             DesktopDatabase.SignedIn(database.CreateUser("powiadomienia"), new[] { SymbolType.AD_ADMIN });
-            int analysisId;
+            int analysisId, notificationId;
             using (var db = ApplicationDbContext.GetInstance())
             {
                 var dataSource = DesktopDatabase.NewDataSource("Źródło powiadomienia");
@@ -95,6 +122,7 @@
                 db.Notifications.Add(notification);
                 db.SaveChanges();
                 analysisId = analysis.Id;
+                notificationId = notification.Id;
                 // The attachment is stored as ADHOC and Plain; the assertions below expect it to
                 // be read back as Analysis and Table, named after the analysis.
                 notification.Attachments.Add(new NotificationAttachment { DocumentId = analysis.Id, Type = AttachmentType.ADHOC, TypeAnalysis = AttachmentTypeAnalysis.Plain, Format = FormatToSend.PDF });
@@ -104,7 +132,9 @@
                 db.SaveChanges();
             }
 
-            var stored = DataService.CompleteNotifications().Single(x => x.Name == "Codzienne");
+            // Found by its key, because the shared database may hold others of the same name.
+            var stored = DataService.CompleteNotifications().Single(x => x.Id == notificationId);
+            Assert.Equal("Codzienne", stored.Name);
             // The repeating daily type is read back under the plain daily name.
             Assert.Equal("Daily", stored.TypeAsString);
             var attachment = stored.Attachments.Single();
@@ -113,13 +143,33 @@
             Assert.True(targets.Contains("\\\\serwer\\raporty", NotificationTarget.Archetype.Net));
             Assert.True(targets.Contains("kierownik@example.com", NotificationTarget.Archetype.Email));
 
-            // The next dispatch takes its time of day from Hour and falls within a day from now,
-            // because every weekday is selected.
-            var planned = stored.NextPlannedDispatch.Value;
-            Assert.Equal(new TimeSpan(6, 30, 0), planned.TimeOfDay);
-            Assert.InRange(planned, DateTime.Now, DateTime.Now.AddDays(1));
-            // Only the flag changes here, not the database; an inactive notification has no
-            // planned dispatch.
+            // The next dispatch is the first 6:30 still ahead, today or tomorrow, because every
+            // weekday is selected.
+            AssertPlanned("as stored", stored, new TimeSpan(6, 30, 0), "1111111");
+
+            // From here on the schedule changes only in memory, not in the database. One hour has
+            // passed and the other is still ahead in all but a minute of the day, so both sides
+            // are checked whenever the test runs.
+            var early = new TimeSpan(0, 1, 0);
+            var late = new TimeSpan(23, 59, 0);
+            stored.Hour = early;
+            AssertPlanned("hour already past today", stored, early, "1111111");
+            stored.Hour = late;
+            AssertPlanned("hour still ahead today", stored, late, "1111111");
+
+            // The hour is still ahead, but today is left out, so the dispatch waits for tomorrow.
+            var today = (int)DateTime.Now.DayOfWeek;
+            var withoutToday = string.Concat(Enumerable.Range(0, 7).Select(x => x == today ? '0' : '1'));
+            stored.DaysOfWeek = Weekdays(withoutToday);
+            AssertPlanned("today left out", stored, late, withoutToday);
+
+            // Only one weekday is selected, three days from now.
+            var chosen = (int)DateTime.Now.AddDays(3).DayOfWeek;
+            var onlyChosen = string.Concat(Enumerable.Range(0, 7).Select(x => x == chosen ? '1' : '0'));
+            stored.DaysOfWeek = Weekdays(onlyChosen);
+            AssertPlanned("one weekday, three days ahead", stored, late, onlyChosen);
+
+            // An inactive notification has no planned dispatch, whatever its schedule.
             stored.IsActive = false;
             Assert.Null(stored.NextPlannedDispatch);
 
